How far ahead a road vehicle starts animating and where it leaves the road are fixed at map x 8 and -8. Designers cannot tune these distances per vehicle prefab, for example for wide buses or for a different camera framing. They should be adjustable in the inspector, with today's values as defaults.

Each game step, OnGameStep compares mapPos.x with two literal numbers. Once the vehicle reaches x <= 8 while the animator is still disabled, it turns on dataBinding.ani and calls ActiveAnimation on every passenger. Once x < -8, it deactivates the game object and reports the spawnId through StatisticSkipCar. Setup disables the animator and relies on that first threshold to enable it again, and its comment repeats the 8. The literals are the whole problem. Every vehicle type and prefab shares them, so a longer vehicle whose sprite reaches the screen edge earlier has no way to start its animation sooner, or to stay on the road a little longer before it is removed.

I want two serialized float fields next to OnGameStep, m_activateX and m_despawnX, with defaults of 8 and -8. The file already uses private [SerializeField] fields such as m_valueText and burnCar, so these follow that pattern and appear in the inspector. I am not deriving the thresholds from the collider bounds or from the camera. That would change behaviour for every existing prefab and would rest on layout assumptions I cannot confirm from this class. I also want no per-type table like GameDefines.VEHICLE_MAXS, because the need is per prefab, not per VehicleType.

The comparisons keep their current form, <= for activation and < for despawn, so with the defaults nothing changes. At mapPos.x = 8 the animator turns on both before and after the change, and at x = -8 the vehicle stays active under both. With m_activateX set to 10, a vehicle at x = 9 starts animating now, where the current code waits until 8. If a designer sets m_despawnX above m_activateX, the vehicle would disappear before it ever animates. That is a configuration mistake and I will not guard against it. Prefabs saved before these fields exist should pick up the initializer values when Unity deserializes them. The comment in Setup and the OnGameStep summary both mention 8, so they have to refer to the field instead.

A test should confirm that a freshly set-up vehicle keeps its animator disabled at x = 9 and enables it at x = 8. It should also confirm that the vehicle deactivates only once x drops below the despawn value.

@@ -194,7 +194,7 @@
             m_humanList.Add(human);
         }
         m_zombieHitList.Clear();
-        // The animator stays off until OnGameStep sees the vehicle within x <= 8.
+        // The animator stays off until OnGameStep sees the vehicle within x <= m_activateX.
         dataBinding.ani.enabled = false;
     }
 
@@ -557,14 +557,27 @@
     }
 
     /// <summary>
-    /// Checking enabled makes the activation one-shot. Crossing x &lt;= 8 turns on the vehicle
-    /// animator and each passenger's animation once.
+    /// Map x at or below which the vehicle animator and passenger animations start. Lets a prefab
+    /// start its animations earlier or later than the default of 8.
+    /// </summary>
+    [SerializeField]
+    float m_activateX = 8f;
+    /// <summary>
+    /// Map x below which the vehicle is taken off the road and reported as skipped. The default
+    /// is -8.
+    /// </summary>
+    [SerializeField]
+    float m_despawnX = -8f;
+
+    /// <summary>
+    /// Checking enabled makes the activation one-shot. Crossing x &lt;= m_activateX turns on the
+    /// vehicle animator and each passenger's animation once.
     /// </summary>
     public override void OnGameStep(float dtTime)
     {
         base.OnGameStep(dtTime);
 
-        if (mapPos.x <= 8 && dataBinding.ani.enabled == false)
+        if (mapPos.x <= m_activateX && dataBinding.ani.enabled == false)
         {
             dataBinding.ani.enabled = true;
             foreach (var item in m_humanList)
@@ -572,8 +585,9 @@
                 item.ActiveAnimation();
             }
         }
-        // Past x < -8 the vehicle is taken off the road and its spawnId is reported as skipped.
-        if (mapPos.x < -8)
+        // Past x < m_despawnX the vehicle is taken off the road and its spawnId is reported as
+        // skipped.
+        if (mapPos.x < m_despawnX)
         {
             gameObject.SetActive(false);
             Gameplay.Instance.StatisticSkipCar(spawnId);
